When an existing print template is saved, the recorded "before" and "after" texts can be wrong. If another user has already deleted the template, saving carries on with an empty "before" text. If the template moves to another class, its old state appears under the new place's name. Spaces typed around the class, name or file are not stored, but they stay in the object being described. Saving a deleted template should stop with the message that deleting already gives. Otherwise the texts should match what was and is stored, with the old class identifying the former place.

Salvar treats any ID other than int.MinValue as an update. In that case it builds a second clsModelo_Impressao, gives it the same ID and the current Local_Nome, and calls Carregar on it so that Anterior can hold a description of the stored state. The idea is sound, but three details let the description drift away from the stored row, and a history text that cannot be trusted is worse than a missing one.

The first detail is the result of Carregar. Salvar only uses it to decide whether to fill Anterior. When it is false, Anterior keeps its initial string.Empty and the method goes straight on to prepare sp_clsModelo_Impressao_Salvar with the old ID. Excluir faces the same situation and gives the opposite answer: it throws a MensagemInformativa_Exception saying the model no longer exists because another user deleted it.

I want Salvar to give that same answer. What the procedure does with an ID that has no row still has to be checked in the database, but neither likely outcome is good. Either nothing is updated while the user believes the work is saved, or a deleted template comes back unasked. Stopping before the call avoids both. The alternative of putting some placeholder in Anterior would tidy the text and still hide the conflict from the person who needs to know about it.

Since the rule and its message are then needed twice, I put them in one private method, Carregar_Existente, and have both Salvar and Excluir call it. Carregar itself has to keep returning false for a missing row, because it is public and callers probably rely on that result. For Excluir nothing changes: same check, same exception type, same text, same position before the delete procedure.

The second detail is the place name. Local_Nome is copied into the second instance because Carregar does not load it, as the present comment says. That copy is right only while the template stays in the same class. Suppose the stored row has Classe "clsPedido" and the object being saved has Classe "clsVenda" with Local_Nome "Vendas". Today the instance holding the old state gets "Vendas" as well, so the old state is described as if the template had always been there, and the move disappears from the comparison.

The display name of the old place is not available here, but the old class is, because the loaded instance carries it. So I assign Local_Nome after loading: the current name if the classes are equal, the stored class otherwise. In the example the old state is now described under "clsPedido" and the new one under "Vendas". A class key reads less nicely than a display name, but it is true. Asking callers for the old display name would mean a new obligation on the public method for a case this object can already settle well enough.

The third detail is whitespace. Classe, Nome and RPT are trimmed only while they are handed to the procedure, so the object keeps whatever was typed. With Nome as " Recibo ", the procedure receives "Recibo" while the object still holds " Recibo ", and any text built from the object afterwards shows spaces that were never sent. I trim the three fields themselves before anything else uses them and pass them on as they are. The procedure therefore gets exactly the same values as now.

This trimming also makes the class comparison dependable. If the stored class is "clsVenda" and the object holds "clsVenda ", comparing the raw values would report a move that never happened. Trimmed, they are equal and the "before" text keeps "Vendas". The comparison is case sensitive, which I accept: a class whose letter case changes really is sent differently, and then the old spelling appears in the old state. I leave Habilita_Simbolo alone, since it is passed without trimming today and altering it would change what is sent.

Two effects reach callers. After Salvar, the three text properties hold trimmed values, even if the procedure call then fails; that seems harmless, because those are the values the call tried to store. And an update of a missing row now raises the informative exception, so a screen that saves should show it the way it presumably does for deletion. A small window remains between reading the row and saving it, in which another user can still delete it. Closing that would take a transaction or a check inside the procedure, which goes beyond this fix.

A test should cover an update whose row is gone, expecting the exception and no call to the save procedure. It should also cover an update with an unchanged class, one that moves from "clsPedido" to "clsVenda", and one where only trailing spaces differ in the class. An insert with padded text should pass through without any lookup and leave the object trimmed. Deleting a missing template should still give its present message.

@@ -203,6 +203,16 @@
       }
 
       /// <summary>
+      /// Carregar for operations that cannot go on without the row. Salvar and Excluir both use it,
+      /// so a template removed by another user gives the same informative message in either case.
+      /// </summary>
+      private void Carregar_Existente()
+      {
+         if (!Carregar())
+            throw new MensagemInformativa_Exception("O modelo não existe mais: foi excluído por outro usuário.");
+      }
+
+      /// <summary>
       /// Assumes the table has at least one row, which Carregar checks before calling. Text columns
       /// are trimmed, and Local_Nome is left untouched.
       /// </summary>
@@ -223,6 +233,12 @@
       }
 
 
+      /// <summary>
+      /// Inserts or updates the template and logs it. Classe, Nome and RPT are trimmed in place
+      /// before the database call, so this object and the log carry the same text as the stored
+      /// row. On an update the stored row is read first for the "before" text. If another user
+      /// already removed it, an informative message is thrown and nothing is saved or logged.
+      /// </summary>
       public void Salvar(clsCALTARIX_Evento_Params_Simples Log_Params)
       {
          if (Classe.IsNullOrWhiteSpace())
@@ -233,6 +249,13 @@
             throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo do modelo"));
 
 
+         // Only trimmed text is stored, so the fields take that same text before anything uses
+         // them. It also keeps stray spaces from looking like a change of class further down.
+         Classe = Classe.Trim();
+         Nome = Nome.Trim();
+         RPT = RPT.Trim();
+
+
          // An unset ID means this call inserts a new row. Any other value means it updates the
          // existing row.
          bool Incluindo = (myID == int.MinValue);
@@ -241,14 +264,19 @@
          if (!Incluindo)
          {
             // A separate instance on the same session and connection reads the stored state, so
-            // this object's unsaved values are not overwritten. Local_Nome is copied over because
-            // Carregar does not load it, and the "before" text would otherwise lack it.
+            // this object's unsaved values are not overwritten. A row that is already gone stops
+            // the call here, before anything is saved.
             clsModelo_Impressao objModelo = new clsModelo_Impressao(mySessao, myConexao);
             objModelo.ID = ID;
-            objModelo.Local_Nome = Local_Nome;
-
-            if (objModelo.Carregar())
-               Anterior = objModelo.Descrever();
+            objModelo.Carregar_Existente();
+
+            // Carregar does not load Local_Nome, and the "before" text would otherwise lack it.
+            // The name held here belongs to the current Classe, so it fits the stored row only
+            // while the class is the same. For a template that is moving, the stored class is
+            // the only thing known here that identifies the former place.
+            objModelo.Local_Nome = (objModelo.Classe == Classe) ? Local_Nome : objModelo.Classe;
+
+            Anterior = objModelo.Descrever();
          }
 
 
@@ -258,9 +286,9 @@
          if (!Incluindo)
             objSP.Adicionar_Parametro("@ccrpt_id", SqlDbType.Int, ID);
 
-         objSP.Adicionar_Parametro("@ccrpt_class", SqlDbType.VarChar, Classe.Trim());
-         objSP.Adicionar_Parametro("@ccrpt_name_pt", SqlDbType.VarChar, Nome.Trim());
-         objSP.Adicionar_Parametro("@ccrpt_rpt", SqlDbType.VarChar, RPT.Trim());
+         objSP.Adicionar_Parametro("@ccrpt_class", SqlDbType.VarChar, Classe);
+         objSP.Adicionar_Parametro("@ccrpt_name_pt", SqlDbType.VarChar, Nome);
+         objSP.Adicionar_Parametro("@ccrpt_rpt", SqlDbType.VarChar, RPT);
          objSP.Adicionar_Parametro("@ccrpt_print_mode", SqlDbType.TinyInt, (int)Modo);
          objSP.Adicionar_Parametro("@ccrpt_enable_symb", SqlDbType.VarChar, Habilita_Simbolo);
          objSP.Adicionar_Parametro("@ccrpt_enable_qty", SqlDbType.Int, Habilita_Quantidade);
@@ -305,8 +333,7 @@
          if (ID == int.MinValue)
             throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
-         if (!Carregar())
-            throw new MensagemInformativa_Exception("O modelo não existe mais: foi excluído por outro usuário.");
+         Carregar_Existente();
 
 
          Stored_Procedure objSP = new Stored_Procedure("sp_clsModelo_Impressao_Excluir");
